The backup configuration operations in the client utilities each repeat the same frame: read the current user, save the list, write a success operation log, update scheduler jobs and watchers, and on any exception log the error and write a failure operation log. The copies differ only in wording. This makes the message texts and the log-before-jobs order easy to drift apart. Job-and-watcher removal, the named-pipe client setup and the network-path test are also written out twice. Every operation log, error text, out value and return value must stay exactly as it is today.

Three public methods, saveBackupConfig, changeBackupConfigStatus and removeBackupConfig, share one shape. Each reads ClientConfig.currentUser into operName and computes an operType word. Inside a try it saves configs through BackupUtil, then calls writeOprLogs with "成功" + word + "备份备份配置信息。", then adjusts scheduler jobs and watchers, and returns true. The catch calls log.Error with "…备份配置信息失败，" followed by the message, newline and stack trace. It builds a failure text from the same prefix and e.Message, and writes that text as the operation log. Then the method returns false. The frame is about twenty lines and appears three times, each time with slightly different formatting.

The wording does line up. saveBackupConfig logs under operType + "备份配置" with operType "新增" or "修改". changeBackupConfigStatus does the same with "启用" or "停用". removeBackupConfig sets operType to "删除备份配置", which is "删除" + "备份配置", and its failure text "删除备份配置信息失败，" is the same pattern with the verb "删除". The log.Error calls use three different format strings: one passes operType as {0}, one concatenates it into the format, and one hard-codes it. All three render the same text for their verb. So one private runner that takes the verb can produce every log type, failure text and log.Error line these methods produce today.

There is one real difference. removeBackupConfig does not always report its verb on success. When nothing is left it writes "成功清理备份备份配置信息。" instead of "成功删除…". So the persisting step should return the word for the success message. Save and status return their operType. Remove returns "清理" when newConfs is empty and "删除" otherwise, with the same null-or-zero test it uses now.

The other difference is the out value. saveBackupConfig hands the caller the err that BackupUtil.saveBackupConfig(list, out err) produces. changeBackupConfigStatus gets the same value into a local it throws away. removeBackupConfig calls the one-argument overload and has no err at all. A lambda cannot capture an out parameter. So I give the persisting step a small private delegate whose own out parameter carries BackupUtil's value back, and the runner declares out string err. The save and status lambdas pass their out parameter straight to BackupUtil. The remove lambda keeps the one-argument overload and sets its out parameter to null, because that value never reaches a caller. I keep that overload deliberately, since switching to the two-argument one could change what gets saved or reported.

I considered two other designs. A runner taking only Action steps would lose the success word and the out value. A template with a separate failure-text parameter per method would keep the three wordings that already coincide, which defeats the purpose. The runner takes the verb, a persist step returning the success word, and an apply step for jobs and watchers. It reads operName at the start, as each method does now, builds logType as verb + "备份配置", and runs persist, writeOprLogs, apply in the current order. The catch is unchanged in substance.

The order matters and I keep it. Today the success log is written before any job or watcher change. If AddBackupJob or DeleteWatchers throws, the user gets a success entry and then a failure entry, and the method returns false. The runner does the same. Likewise, saveBackupConfig mutates ConstConfig.allConfs before saving, and that mutation has to stay inside the try so a bad idx still fails the operation. So the rename-if-empty and the add-or-replace move into the persist lambda, and the comment that says the exception "goes to the catch below" is reworded.

The second duplication is inside those bodies. saveBackupConfig removes the old config's job and then calls watcherService.DeleteWatchers on a one-element list. removeBackupConfig does exactly that for each index. A private helper for detaching one config replaces both. For remove it still works on the old ConstConfig.allConfs by index, and the list is replaced only afterwards, so the existing comment about an exception leaving allConfs untouched stays true. newConfs becomes a local declared outside the lambdas so that both steps see it.

The third duplication is the long NamedPipeClientStream constructor. It is written once in the static pipeClient initializer and again as the work-item state in SendChangeInfoToServer. A private factory method returns the same stream with the same server name, direction, options and impersonation level, and both places call it. Each send still gets a fresh instance, as its comment says. The static field stays, and its value is unchanged.

The last one is the network-path test, path.StartsWith("\\\\"), which appears in remoteFolderConfirm and in confirmRemoteUser. I move it into a small helper but do not fold the null check into it. remoteFolderConfirm currently throws on a null path, for example when pathType is neither 1 nor 2, and confirmRemoteUser explicitly lets null through. So the helper assumes a non-null path, and confirmRemoteUser keeps its own path != null guard. Both behave exactly as before.

Here is a worked example. There are four configs, and removeBackupConfig gets idxes [1, 3]. Today newConfs holds entries 0 and 2, the one-argument save runs, and the log is type "删除备份配置" with desc "成功删除备份备份配置信息。". Then jobs and watchers for entries 1 and 3 go, allConfs becomes two entries, and the result is true. Under the runner, persist returns "删除", logType is "删除" + "备份配置", the desc is identical, apply detaches entries 1 and 3 and swaps the list, and the result is true. With idxes [0, 1, 2, 3] both versions log "成功清理备份备份配置信息。".

Here is a failing case. There are two configs, and changeBackupConfigStatus(false, [5]) runs. Today the save succeeds, "成功停用备份备份配置信息。" is logged under "停用备份配置", and reading allConfs[5] for RemoveBackupJob throws. The catch then logs "停用备份配置信息失败，" plus the message, and false is returned. Under the runner, apply throws at the same index. The catch writes the same log.Error text through the {0} format and the same failure operation log, and false is returned. For saveBackupConfig with type 2 and idx 7 on a two-element list, the indexer throws inside persist before any save. err becomes "修改备份配置信息失败，" plus the message, as it does now.

What the tests should pin down follows from that. saveBackupConfig's out err equals BackupUtil's out value on success and the failure text on error. Operation logs reach UpdateAction as type "01" with the same OprType and OprDesc as today, including the "清理" case. A failing job step still produces both the success and the failure entries. The watchers dictionary returned by getWatchers drops a removed config's source and picks up a saved one. Nothing in the public surface changes: names, signatures, return values and the JSON sent over the pipe all stay the same.

Two compile-level details are worth checking. C# accepts an explicitly typed lambda with an out parameter for a delegate declared with out, so the persist lambdas need their parameter type written. Definite assignment of the runner's out err also holds: persist assigns it before the try block returns true, and the catch assigns it before the trailing return false.

@@ -32,7 +32,15 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
-        private static NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", ConstConfig.ServerPipeName, PipeDirection.InOut, PipeOptions.Asynchronous, System.Security.Principal.TokenImpersonationLevel.None);
+        private static NamedPipeClientStream pipeClient = CreatePipeClient();
+
+        /// <summary>
+        /// Creates a client for the server's named pipe. Every caller gets its own instance.
+        /// </summary>
+        private static NamedPipeClientStream CreatePipeClient()
+        {
+            return new NamedPipeClientStream(".", ConstConfig.ServerPipeName, PipeDirection.InOut, PipeOptions.Asynchronous, System.Security.Principal.TokenImpersonationLevel.None);
+        }
 
 
         /// <summary>
@@ -121,7 +129,7 @@
 
             // A path starting with two backslashes, such as \\server\share, opens RemoteUserForm
             // for credentials. Closing it with anything other than OK fails the check.
-            if (path.StartsWith("\\\\"))
+            if (IsNetworkPath(path))
             {//此处主要针对网络路径
                 RemoteUserForm remoteUserForm = new RemoteUserForm(dirPair, pathType);
                 if (!string.IsNullOrWhiteSpace(title))
@@ -141,6 +149,15 @@
         }
 
         /// <summary>
+        /// Whether the path starts with two backslashes, as a UNC path does. The path must not be
+        /// null.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            return path.StartsWith("\\\\");
+        }
+
+        /// <summary>
         /// 确认输入的服务器路径是否合理
         /// </summary>
         /// <param name="path"></param>
@@ -148,7 +165,7 @@
         public static bool confirmRemoteUser(string path)
         {
             // Only UNC paths are checked. Null and local paths return true.
-            if (path != null && path.StartsWith("\\\\"))
+            if (path != null && IsNetworkPath(path))
             {
                 // The search starts at index 2 to skip the leading pair of backslashes. For
                 // \\server there is no separator, and for \\server\ the separator is the last
@@ -210,10 +227,9 @@
         /// <returns></returns>
         public static bool saveBackupConfig(Config conf, Config oldConf, int type, int idx, out string err)
         {
-            string operName = ClientConfig.currentUser;
             string operType = type == 1 ? "新增" : "修改";
 
-            try
+            return runConfigOperation(operType, (out string saveErr) =>
             {
                 // A config without a name gets the current user name, a hyphen and a 17-digit
                 // yyyyMMddHHmmssfff timestamp.
@@ -222,7 +238,7 @@
                     conf.Name = ClientConfig.currentUser + "-" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 }
                 // Type 1 appends the config. Any other type replaces the entry at idx, so idx must
-                // be a valid position in allConfs, or the exception goes to the catch below.
+                // be a valid position in allConfs, or the exception fails the operation.
                 if (type == 1)
                 {
                     ConstConfig.allConfs.Add(conf);
@@ -232,33 +248,21 @@
                     ConstConfig.allConfs[idx] = conf;
                 }
 
-                err = "";
-                // Persists the whole list. err is reassigned by this call's out parameter.
-                BackupUtil.saveBackupConfig(ConstConfig.allConfs, out err);
-                string operDesc = "成功" + operType + "备份备份配置信息。";
-                writeOprLogs(operName, operType + "备份配置", operDesc);
-
+                // Persists the whole list. This call's out value is what the caller gets as err.
+                BackupUtil.saveBackupConfig(ConstConfig.allConfs, out saveErr);
+                return operType;
+            }, () =>
+            {
                 // When editing, the old config's job and watchers are removed before the new
                 // config's job and watcher are added, so the two replace them.
                 if (oldConf != null)
                 {
-                    scheduler.SchedulerMgr.RemoveBackupJob(oldConf);
-                    watcherService.DeleteWatchers(new List<Config>() { oldConf });
+                    detachConfig(oldConf);
                 }
 
                 scheduler.SchedulerMgr.AddBackupJob(conf);
                 watcherService.AddWatcher(conf);
-                return true;
-            }
-            catch (Exception e)
-            {
-                // On any failure the error is logged, returned through err and written as a failed
-                // operation log, and the method returns false.
-                log.Error(e, "{0}备份配置信息失败，{1}{2}{3}", operType, e.Message, Environment.NewLine, e.StackTrace);
-                err = operType + "备份配置信息失败，" + e.Message;
-                writeOprLogs(operName, operType + "备份配置", err);
-            }
-            return false;
+            }, out err);
         }
 
         /// <summary>
@@ -269,20 +273,19 @@
         /// <returns></returns>
         public static bool changeBackupConfigStatus(bool enabled, List<int> idxes)
         {
-            string operName = ClientConfig.currentUser;
             string operType = enabled ? "启用" : "停用";
             // Receives BackupUtil's out value. The caller never sees it.
             string err;
 
             // Enabled is not changed here. The list is saved as it stands, and then a job is added
             // or removed for each given index.
-            try
+            return runConfigOperation(operType, (out string saveErr) =>
             {
                 //更新配置的启动状态
-                BackupUtil.saveBackupConfig(ConstConfig.allConfs, out err);
-                string operDesc = "成功" + operType + "备份备份配置信息。";
-                writeOprLogs(operName, operType + "备份配置", operDesc);
-
+                BackupUtil.saveBackupConfig(ConstConfig.allConfs, out saveErr);
+                return operType;
+            }, () =>
+            {
                 if (enabled)
                 {
                     foreach (int idx in idxes)
@@ -299,15 +302,7 @@
                         scheduler.SchedulerMgr.RemoveBackupJob(ConstConfig.allConfs[idx]);
                     }
                 }
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Error(e, operType + "备份配置信息失败，{0}{1}{2}", e.Message, Environment.NewLine, e.StackTrace);
-                err = operType + "备份配置信息失败，" + e.Message;
-                writeOprLogs(operName, operType + "备份配置", err);
-            }
-            return false;
+            }, out err);
         }
 
         /// <summary>
@@ -315,38 +310,72 @@
         /// </summary>
         public static bool removeBackupConfig(List<int> idxes)
         {
-            string operName = ClientConfig.currentUser;
-            string operType = "删除备份配置";
-
-            try
+            // This operation has no error text for the caller, so the runner's out value is dropped.
+            string err;
+            List<Config> newConfs = null;
+
+            return runConfigOperation("删除", (out string saveErr) =>
             {
                 // Keeps entries by position. For example, with four configs and idxes [1, 3],
                 // entries 0 and 2 remain.
-                List<Config> newConfs = ConstConfig.allConfs.Where((r, i) => !idxes.Contains(i)).ToList();
+                newConfs = ConstConfig.allConfs.Where((r, i) => !idxes.Contains(i)).ToList();
                 BackupUtil.saveBackupConfig(newConfs);
+                saveErr = null;
                 // When nothing is left, the log says the configs were cleared rather than deleted.
-                string op = (newConfs == null || newConfs.Count == 0) ? "清理" : "删除";
-                string operDesc = "成功" + op + "备份备份配置信息。";
-                writeOprLogs(operName, operType, operDesc);
-
+                return (newConfs == null || newConfs.Count == 0) ? "清理" : "删除";
+            }, () =>
+            {
                 // Jobs and watchers are removed through the old allConfs, because idxes refer to
                 // positions in it. The shared list is replaced only afterwards, so an exception
                 // before that leaves allConfs as it was.
                 foreach (int idx in idxes)
                 {
-                    scheduler.SchedulerMgr.RemoveBackupJob(ConstConfig.allConfs[idx]);
-                    watcherService.DeleteWatchers(new List<Config>() { ConstConfig.allConfs[idx] });
+                    detachConfig(ConstConfig.allConfs[idx]);
                 }
                 ConstConfig.allConfs = newConfs;
+            }, out err);
+        }
+
+        /// <summary>
+        /// Updates and saves the configs. It returns the word used in the success log, such as
+        /// 新增 or 清理, and passes BackupUtil's out value back through err.
+        /// </summary>
+        private delegate string PersistConfigs(out string err);
+
+        /// <summary>
+        /// Shared frame of the add, edit, enable, disable and delete operations. It runs persist,
+        /// writes the success operation log under operType + "备份配置", and then runs apply for
+        /// jobs and watchers. On any exception the error is logged, returned through err and
+        /// written as a failed operation log, and the result is false.
+        /// </summary>
+        private static bool runConfigOperation(string operType, PersistConfigs persist, Action apply, out string err)
+        {
+            string operName = ClientConfig.currentUser;
+            string logType = operType + "备份配置";
+
+            try
+            {
+                string doneType = persist(out err);
+                writeOprLogs(operName, logType, "成功" + doneType + "备份备份配置信息。");
+                apply();
                 return true;
             }
             catch (Exception e)
             {
-                log.Error(e, "删除备份配置信息失败，{0}{1}{2}", e.Message, Environment.NewLine, e.StackTrace);
-                string operDesc = "删除备份配置信息失败，" + e.Message;
-                writeOprLogs(operName, operType, operDesc);
+                log.Error(e, "{0}备份配置信息失败，{1}{2}{3}", operType, e.Message, Environment.NewLine, e.StackTrace);
+                err = operType + "备份配置信息失败，" + e.Message;
+                writeOprLogs(operName, logType, err);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the scheduler job and the file watchers of one config.
+        /// </summary>
+        private static void detachConfig(Config conf)
+        {
+            scheduler.SchedulerMgr.RemoveBackupJob(conf);
+            watcherService.DeleteWatchers(new List<Config>() { conf });
         }
 
         /// <summary>
@@ -433,7 +462,7 @@
                     client.Close();
                 }
 
-            }, new NamedPipeClientStream(".", ConstConfig.ServerPipeName, PipeDirection.InOut, PipeOptions.Asynchronous, System.Security.Principal.TokenImpersonationLevel.None));
+            }, CreatePipeClient());
         }
 
         /// <summary>
